Looking up a component type's node name prefix in ComponentsTypeIds goes through a full hash lookup every time, although the keys are a small fixed set of enum values. The view facade makes this lookup each time it needs a prefix, probably for every component of every layout, so the cost repeats for answers that never change. Make finding a known prefix cheaper. Existing callers must keep compiling unchanged and get the same prefixes, including the same result for a type without an entry, and the table must still be usable as the dictionary it is today.

ComponentsTypeIds is a plain Dictionary from ComponentType to string, filled once by its static initialiser and then, as far as its purpose goes, only read. Each read hashes the key, picks a bucket, walks the chain in it and compares keys until one matches. That is the right machinery for open-ended keys, but here the key is an enum and the table is a short, fixed mapping.

The view facade calls TryGetValue on this table and branches on whether a prefix came back. I expect that to happen once per component while a layout is being wired up, and perhaps again when views refresh, though how often it runs still has to be checked. One lookup is cheap, so I am not claiming a dramatic gain. The point is that the work is repeated for a constant answer, and that it can be removed from inside the table without touching the caller.

The direct way to map a small enum value to a string is to use the value as an array index. A known type then costs a cast, a range check, an array read and a null check. The numeric values of ComponentType are declared elsewhere, and I probably can rely on them being small and counted from zero, but I do not want correctness to rest on that. So the array covers values 0 to 63, and anything outside that range goes to the dictionary exactly as before.

I considered passing a hand-written equality comparer to the existing dictionary. It would help on older runtimes, where the default comparer can box enum keys, but current runtimes already treat default comparison of value types specially, and a custom comparer there can make lookups slower by adding interface calls. It also keeps the hashing and the bucket walk. An array index is a gain whichever runtime is underneath.

I also considered a static helper with a switch over the component types. That would leave the facade on the old path, because it calls TryGetValue on the field, and it would add a second mapping to keep in step with the table. Putting the short path behind the member that is already called means the present caller benefits as it stands.

Replacing the field's type with something unrelated to Dictionary is riskier, since other code may pass the table along as a dictionary or enumerate it. Deriving from Dictionary avoids that. The field becomes a ComponentPrefixTable, which still converts to the old type, enumerates the same entries and has the same Count. The catch is that the base members are not virtual, so the fast TryGetValue has to hide the inherited one. A call through the field picks up the new member, while a call through a base reference runs the ordinary lookup over the same entries and gets the same answer.

Hiding makes mutation the part that needs care. The table is publicly mutable today, even if changing it would be odd, so the array must not drift from the dictionary. Add, the indexer setter, Remove and Clear are therefore hidden as well, and each updates the dictionary first and the array second. That order matters for Add: a duplicate key still throws from the base method before any slot is touched. The collection initialiser needs no change to its entries, because it resolves to the new Add and fills both stores.

An empty slot is deliberately not treated as a miss. It falls through to the base lookup, so a type with no entry still yields false and a null prefix, an entry whose value is null still yields true, and an entry added through a base reference is still found. The price is that a real miss pays for the range check on top of the old lookup, which I accept because the known types are the common case.

One gap remains. If someone holds the table as a plain Dictionary and overwrites or removes an entry there, a filled slot would keep the old prefix. The same goes for the two-argument Remove that newer runtimes offer. Closing that would mean abandoning the compatible type or checking the dictionary on every read, which defeats the purpose. I doubt that anything changes this table after start-up, but it is worth a search, and the comment on the new type says that entries should be changed through its own members.

Take ComponentType.Button and suppose its numeric value is 1. Today the lookup hashes the key, finds the entry and returns true with the Button constant. Afterwards it reads slot 1, sees a non-null string and returns true with that same constant, with no hashing. Now take a value of 200 that has no entry. Today the result is false with null. Afterwards 200 fails the range check, the base lookup runs, and the result is again false with null.

The indexer getter goes through the fast TryGetValue and, when that fails, asks the base indexer, so a missing key still raises the dictionary's own KeyNotFoundException. Clearing the array uses Array.Clear, which needs the System namespace imported. Because the declared type of a public field changes, an assembly that reads the field has to be rebuilt against it, though its source stays as it is. TimerParts is left alone: the facade walks it with foreach, so there is no key lookup there to shorten.

Tests should pin down that, for every pair the table enumerates, TryGetValue through the field and through a Dictionary reference agree. They should also cover a type with no entry, a value below zero and one above 63. On a separate instance, a duplicate Add should throw and keep the first prefix, an overwrite through the indexer should be visible at once, and lookups after Remove and Clear should fail.

@@ -3,7 +3,10 @@
  * child nodes, two animation play modes, a cross-out text name and four time field names. The two
  * static tables reuse these same constants as values and keys, so ComponentsTypeIds turns a
  * component type into its prefix and TimerParts turns a time field name into a format string.
+ * The nested ComponentPrefixTable is the dictionary type behind ComponentsTypeIds; it answers
+ * lookups of small enum values from an array.
  */
+using System;
 using System.Collections.Generic;
 using BB.Features.FeaturedSystem.Components.Model;
 
@@ -78,9 +81,9 @@
 
         /// <summary>
         /// Maps each component type to its node name prefix; a type without an entry has no prefix
-        /// here.
+        /// here. Lookups made through this field take the short path of ComponentPrefixTable.
         /// </summary>
-        public static readonly Dictionary<ComponentType, string> ComponentsTypeIds = new Dictionary<ComponentType, string>
+        public static readonly ComponentPrefixTable ComponentsTypeIds = new ComponentPrefixTable
         {
             {ComponentType.Button, Button},
             {ComponentType.TimeCounter, TimeCounter},
@@ -111,5 +114,73 @@
             {TimeFieldHours, "{0:hh}"},
             {TimeFieldDays, "{0:dd}"}
         };
+
+        /// <summary>
+        /// A prefix dictionary that also keeps the prefixes of small enum values in an array, so
+        /// finding a known type needs no hashing. Change entries through the members of this type:
+        /// an overwrite or removal made through a Dictionary reference does not reach the array.
+        /// </summary>
+        public sealed class ComponentPrefixTable : Dictionary<ComponentType, string>
+        {
+            private const int SlotCount = 64;
+
+            private readonly string[] _slots = new string[SlotCount];
+
+            public new string this[ComponentType key]
+            {
+                get { return TryGetValue(key, out var prefix) ? prefix : base[key]; }
+                set
+                {
+                    base[key] = value;
+                    SetSlot(key, value);
+                }
+            }
+
+            public new void Add(ComponentType key, string value)
+            {
+                base.Add(key, value);
+                SetSlot(key, value);
+            }
+
+            public new bool Remove(ComponentType key)
+            {
+                var removed = base.Remove(key);
+                SetSlot(key, null);
+                return removed;
+            }
+
+            public new void Clear()
+            {
+                base.Clear();
+                Array.Clear(_slots, 0, SlotCount);
+            }
+
+            /// <summary>
+            /// An empty slot is not yet a miss; the dictionary itself has the last word.
+            /// </summary>
+            public new bool TryGetValue(ComponentType key, out string value)
+            {
+                var slot = (int)key;
+                if (slot >= 0 && slot < SlotCount)
+                {
+                    value = _slots[slot];
+                    if (value != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return base.TryGetValue(key, out value);
+            }
+
+            private void SetSlot(ComponentType key, string value)
+            {
+                var slot = (int)key;
+                if (slot >= 0 && slot < SlotCount)
+                {
+                    _slots[slot] = value;
+                }
+            }
+        }
     }
 }
